The unlock-episode dialog's InitInfo gets its avatars wrong in two ways. Its three avatar images are never reset. If the dialog opens for an episode with fewer friends than last time, the leftover slots still show friends from the earlier episode. If an episode lists more friends than there are avatar slots, filling them runs past the end of the arrays. That throws before the price is set and the dialog is shown, so the player never gets the offer. The dialog should show only the current episode's friends, as many as fit, and always open.

InitInfo finds the blocker index with IndexOf on the played-level count and takes that EpisodeUnlockItem. It then walks the item's sids with foreach and keeps a running avatarCounter. For each sid it switches on the episode item's avatar slot at that index and loads the picture into this dialog's avatars at the same index. Only after the loop does it set the notification, write the price into textFieldPrice and call DialogManager.ShowDialog.

The first problem is the bound. avatarCounter is checked against nothing. The dialog's avatars array is sized from AVATARS_COUNT, and EpisodeUnlockItem probably sizes its avatars the same way. The sids list, however, comes from friend data and can be longer. Take an episode with four sids. The first three load. On the fourth, avatars[3] of the episode item throws IndexOutOfRangeException. That throw escapes InitInfo before ShowDialog, so the offer the player is meant to see at the blocker never appears. InitInfo also runs from a timer set up by Map, so nothing catches the throw and the unlock offer just goes missing.

The second problem is stale pictures. The loop only writes slots that have a sid, and nothing clears the others. The dialog is a singleton kept between openings. Suppose it opens once for an episode with friends A, B and C, and later for one with only D and E. The third image still shows C, a friend with no connection to the episode on offer. The episode with no sids at all is worse: the sids.Count > 0 branch is skipped entirely, so every slot keeps whatever it last showed.

For the bound, I cap the loop at the smaller of the two array lengths and break once avatarCounter reaches it. I keep the foreach and the counter instead of switching to an indexed loop. That way the sids are read exactly as they are now and keep their order, so the first friends still fill the first slots. Four sids now give three loaded pictures, three active slots on the episode item, and a dialog that opens with its price.

For the stale pictures, I can't set the sprite to null, because an Image with no sprite draws as a plain white box. Instead I remember each avatar image's original sprite and put it back at the start of every InitInfo, before any loading. I capture these sprites lazily on the first reset, not in Awake. In the example scene the avatars array is assigned after the dialog component is created, so at Awake time the array may still hold nulls. By the first InitInfo the images are the real ones and have not been touched by LoadImage yet. I also recapture if the array length no longer matches the stored defaults, in case the array is replaced. The reset goes into a small private helper called once from InitInfo, right after Map.Instance.currentEpisode is set. That covers the no-sids branch too.

I leave the episode item's own avatar objects alone apart from the cap. They live on the map, and other map code probably decides when they are hidden. Switching them off here could fight with that. The change is only about what this dialog shows and about not overrunning either array. The blocker lookup, the notification, the price text and the purchase path are untouched. The value OnBuyEpisodeDone stores in unlockedEpisodes still comes from the same currentEpisode.

One edge case remains. LoadImage may finish asynchronously, so a slow load started by an earlier call could still land after the reset. That is a race inside the image loader rather than in this dialog, and the common case of reopening later is fixed. Three sids behave exactly as before, since the cap equals the slot count.

A test should open the dialog for an episode with three sids and then for one with a single sid. It should check that the second and third avatar images are back to their original sprites. A second test should give an episode more sids than AVATARS_COUNT, call InitInfo, and check that the dialog is open with the price text set and that only the first AVATARS_COUNT slots were activated.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private int currentEpisode;
 
+	/// <summary>
+	/// Sprites the avatar images had before any friend picture was loaded, put back by ResetAvatars.
+	/// </summary>
+	private Sprite[] defaultAvatarSprites;
+
     public static UnlockMoreLevelsAskFriends Instance
     {
         get
@@ -143,6 +148,22 @@
 
     internal static SimpleTimer unlockMoreLevelsTimer;
 
+    /// <summary>
+    /// Returns every avatar image to its original sprite so pictures from an earlier episode do not
+    /// stay in slots the current episode leaves empty. The originals are taken on the first call.
+    /// </summary>
+    private void ResetAvatars()
+    {
+        if (defaultAvatarSprites == null || defaultAvatarSprites.Length != avatars.Length)
+        {
+            defaultAvatarSprites = new Sprite[avatars.Length];
+            for (int i = 0; i < avatars.Length; i++)
+                defaultAvatarSprites[i] = avatars[i].sprite;
+        }
+        for (int i = 0; i < avatars.Length; i++)
+            avatars[i].sprite = defaultAvatarSprites[i];
+    }
+
     public void InitInfo()
     {
 		SimpleTimer.RemoveTimer(unlockMoreLevelsTimer);
@@ -154,10 +175,16 @@
 		currentEpisode = Map.Instance.blockers.IndexOf (Main.user.levelsHistory.Count);
 
 		Map.Instance.currentEpisode = episodesOptions [currentEpisode];
+		// Clear pictures left from an earlier call, so only this episode's friends are shown.
+		ResetAvatars ();
 		if (episodesOptions [currentEpisode].sids.Count > 0)
 		{
+			// Only as many friends as there are slots, both in this dialog and on the episode item.
+			int slots = Mathf.Min (avatars.Length, episodesOptions [currentEpisode].avatars.Length);
 			int avatarCounter = 0;
 			foreach (string sid in episodesOptions [currentEpisode].sids) {
+				if (avatarCounter >= slots)
+					break;
 				// avatarCounter walks the sids in order, turning on the episode's avatar slot and
 				// loading the image into this dialog's avatar at the same index.
 				episodesOptions [currentEpisode].avatars [avatarCounter].gameObject.SetActive (true);
